Deleting a delivery group is only ever tested by name, and only at the very end of one long scenario. Nothing checks that a delete by Id works, or that the other groups stay listed and keep their Ids afterwards. That gap needs a test.

Today the only test creates office and labs, runs them through every sub-resource, and at the end calls DeliveryGroupsDeleteDeliveryGroupAsync with "office". It then checks that reading office gives a 404. The same test already shows that a read resolves an Id as well as a name, because labs is fetched again with "2". Delete is never tried with an Id. After the delete, the test never looks at the group list, so it cannot tell a delete that removes only its target from one that damages the rest of the collection.

I want a separate [Fact] for this rather than more lines at the end of the long one. That test already leans on many earlier steps, and a failure there would be hard to trace to the delete. A fresh test gets its own StandIn server, built the same way with seeded: true. The long test lists exactly office and labs right after creating them, so the seeded data probably holds no delivery groups, and the creation order again gives office Id "1" and labs Id "2". The new test uses only the calls the file already makes: blocking and async create, async list, async get, blocking get and async delete.

The test creates office and labs, then deletes "1". Today nothing asserts this case. With the new test, the list must hold a single group named labs. Reading office by name must throw an ApiException with ErrorCode 404, which shows that deleting by Id removed the group a name lookup would find. Reading labs must still return Id "2", so the stand-in does not renumber the remaining groups after a delete. Assert.Single makes the list check strict, so a leftover or duplicate group fails it.

The file's header comment says blocking and async calls share one API object and one server. That stays true of the first test but would mislead once a second test exists. So I extend the header with a sentence about the new test and its own server. No existing assertion changes.

@@ -4,7 +4,8 @@
  * associations and applications. Blocking and async calls alternate on one API object and one
  * server, so each assertion relies on earlier steps: office gets Id "1" and labs "2" from creation
  * order. The admin folder and restrict tag set at creation are read back near the end. One request
- * model is run through DataAnnotations validation before it is sent.
+ * model is run through DataAnnotations validation before it is sent. A second test, on its own
+ * server, deletes a group by Id and checks that the other group stays listed with its Id.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -87,5 +88,22 @@
             // A null nameOrId ends in an ApiException whose message names that parameter.
             Assert.Contains("'nameOrId'", Assert.Throws<ApiException>(() => api.DeliveryGroupsGetDeliveryGroupRebootSchedules(c, i, null)).Message);
         }
+
+        [Fact]
+        public async Task DeleteGroupByIdLeavesTheOthers()
+        {
+            using var server = StandIn.Start(seeded: true);
+            var api = new DeliveryGroupsAPIsApi(StandIn.Config(server));
+            const string c = StandIn.Customer, i = StandIn.Instance;
+
+            api.DeliveryGroupsCreateDeliveryGroup(c, i, new CreateDeliveryGroupRequestModel(name: "office"));
+            await api.DeliveryGroupsCreateDeliveryGroupAsync(c, i, new CreateDeliveryGroupRequestModel(name: "labs"));
+            // office is removed by its Id "1" rather than by its name.
+            await api.DeliveryGroupsDeleteDeliveryGroupAsync(c, i, "1");
+            Assert.Equal("labs", Assert.Single((await api.DeliveryGroupsGetDeliveryGroupsAsync(c, i)).Items).Name);
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => api.DeliveryGroupsGetDeliveryGroupAsync(c, i, "office"))).ErrorCode);
+            // labs keeps the Id it was given at creation.
+            Assert.Equal("2", api.DeliveryGroupsGetDeliveryGroup(c, i, "labs").Id);
+        }
     }
 }
